A view that binds to a view model property through `AttachMethodUp` is handed only the new value. Code that has to undo something for the value it is leaving, such as unhooking the old item or removing the old style class, must keep its own copy of that value and seed it by hand, which is easy to get wrong. Please add `AttachChangeUp`, for both `() => vm.Property` and `vm => vm.Property`, which passes the previous and the new value. The first call should report the value held at attach time. Existing `AttachMethodUp` calls must behave as before.

The public forms here take an `Action<T>` and pass it on with `Attach(viewModel, expr, fn, false)`, so a view learns what a property has become and never what it was. The class summary says as much: the method is called with the new value each time the property changes later. That is enough for setting a label, but not for a handler that must release something tied to the outgoing value. Such a view has to hold a field, fill it before attaching and update it in the handler, and a forgotten first fill makes the first change look like a change from the default of the type.

The natural home for that bookkeeping is the binding itself, since each attachment then owns its own remembered value. I wrap the two-argument method in an `Action<T>` that closes over the previous value and hand that to the existing `Attach`. The core stays as it is, so the callback in the `vm => vm.Property` core still skips a disposed view model before reading or calling anything, and the wrapper never runs in that case. The other core is probably guarded the same way, as the two serve the same purpose.

I considered making these overloads of `AttachMethodUp`. The trouble is that an anonymous method written as `delegate { ... }`, without a parameter list, converts to `Action<T>` and to `Action<T, T>` alike, and so does a method group with one- and two-argument overloads. An existing `vm => vm.Property` call of that kind could become ambiguous and stop compiling. I know that `TimebaseSampleConfigView` and `ViewportView` call `ViewModelBaseExtensions.AttachMethodUp` statically, and a separate name, `AttachChangeUp`, leaves overload resolution for them and everyone else untouched.

The first call needs something to report as previous, and the only honest answer is the value at attach time. So I compile the expression and read it once before the watch is set up. Reading first means that a change slipping in from another thread during attachment still shows up later as a difference from what the view started with. The price is a second compilation of the expression per attachment, and a getter that throws at that moment, say through a null intermediate object, now fails at the attach call. That seems right for a form that promises a previous value, and it touches only callers who choose it.

Take `IsDockingEnabled`, false when the view attaches. When it turns true, `AttachMethodUp` calls its method with true, and that is all the view gets today. With `AttachChangeUp` the method gets false and true. When it goes back to false, the old form passes false and the new one passes true and false. If `Invalidate` then raises a notification without a change, the new form passes false and false.

I keep that last call instead of suppressing it. The summary tells views to use `Invalidate` to receive the current value, so swallowing equal values would break that habit for the new form. A handler that cares can compare the two arguments, and the helper's comment says they may be equal. Likewise, if several changes happen before the callback runs on the main thread, the previous value is the one from the last call, not every value in between. For a view this is the useful meaning, because it is the value the view last acted on. An object mutated in place naturally appears as the same reference on both sides.

Order inside the wrapper matters. I store the current value before calling the method, so a handler that sets the property again, or one that throws, does not leave a stale previous value for the next call. The comment about `WidgetBindingExtensions` says the same forms exist there; that would become false, so I narrow it to the `AttachMethodUp` forms, and the class summary gains a sentence on the new pair.

A test should attach while the property holds a non-default value and check that nothing is called yet, then change it twice and check that each previous value equals the one before. It should also cover an `Invalidate` without a change, a handler that sets the property again, two attachments with separate histories, and silence after disposal, in both expression forms.

@@ -7,11 +7,12 @@
     /// Binds view code to view model properties. <c>AttachMethodUp</c> calls the method with the new
     /// value each time the property changes later (not for the current value; views call
     /// <see cref="ViewModelBase.Invalidate"/> for that). The call runs on the GTK main thread. Dispose the
-    /// returned object to stop.
+    /// returned object to stop. <c>AttachChangeUp</c> does the same, but passes the previous value and the new one;
+    /// for the first call, the previous value is the one the property had when the method was attached.
     /// </summary>
     public static class ViewModelBaseExtensions
     {
-        // The same forms, each with a trailing optional invokeNow, are in Velbebex.MVVM.GTK.WidgetBindingExtensions
+        // The AttachMethodUp forms, each with a trailing optional invokeNow, are also in Velbebex.MVVM.GTK.WidgetBindingExtensions
         // for views that import only that namespace; where both namespaces are in scope, C# prefers these
         // (no default argument to fill in), so the calls are not ambiguous.
 
@@ -28,11 +29,31 @@
             return Attach(viewModel, expr, fn, false);
         }
 
+        /// <summary>Calls <paramref name="fn"/> with the previous and the new value of <c>() => vm.Property</c> when it changes.</summary>
+        public static IDisposable AttachChangeUp<T>(this ViewModelBase viewModel, Expression<Func<T>> expr,
+            Action<T, T> fn)
+        {
+            if (viewModel == null) throw new ArgumentNullException(nameof(viewModel));
+            if (expr == null) throw new ArgumentNullException(nameof(expr));
+            if (fn == null) throw new ArgumentNullException(nameof(fn));
+            return Attach(viewModel, expr, WithPrevious(expr.Compile()(), fn), false);
+        }
+
         /// <summary>Calls <paramref name="fn"/> with the value of <c>vm => vm.Property</c> when it changes.</summary>
         public static IDisposable AttachMethodUp<TViewModel, T>(this TViewModel viewModel,
             Expression<Func<TViewModel, T>> expr, Action<T> fn) where TViewModel : ViewModelBase
         {
             return Attach(viewModel, expr, fn, false);
+        }
+
+        /// <summary>Calls <paramref name="fn"/> with the previous and the new value of <c>vm => vm.Property</c> when it changes.</summary>
+        public static IDisposable AttachChangeUp<TViewModel, T>(this TViewModel viewModel,
+            Expression<Func<TViewModel, T>> expr, Action<T, T> fn) where TViewModel : ViewModelBase
+        {
+            if (viewModel == null) throw new ArgumentNullException(nameof(viewModel));
+            if (expr == null) throw new ArgumentNullException(nameof(expr));
+            if (fn == null) throw new ArgumentNullException(nameof(fn));
+            return Attach(viewModel, expr, WithPrevious(expr.Compile()(viewModel), fn), false);
         }
 
         /// <summary>The core of the <c>() => vm.Property</c> forms; <paramref name="invokeNow"/> also calls with the current value.</summary>
@@ -67,5 +88,21 @@
             if (invokeNow) method(getter(viewModel));
             return watch;
         }
+
+        /// <summary>
+        /// Wraps <paramref name="method"/> so that each call also gets the value of the call before it, starting with
+        /// <paramref name="previous"/>. The two are equal when a notification comes without a change, as it may from
+        /// <see cref="ViewModelBase.Invalidate"/>.
+        /// </summary>
+        private static Action<T> WithPrevious<T>(T previous, Action<T, T> method)
+        {
+            return current =>
+            {
+                var last = previous;
+                // Stored before the call, so that it is right even if the method sets the property again or throws.
+                previous = current;
+                method(last, current);
+            };
+        }
     }
 }
